The serial add dialog for event log entries lets the user check many employees at once, but apart from the editor's own text nothing shows how many are checked. A wrong selection is easy to miss before saving. The employee caption should show the checked count against the number of listed employees, such as "Employees (3/25):", whenever at least one is checked. Hovering over the editor should list the checked names, up to fifteen, followed by how many more there are. With nothing checked, caption and tooltip stay as they are today, and the name in layout customization never carries numbers.

The dialog is meant for entering the same event for several employees, so the checked list is the part where a slip is most costly. At present the view fills that list, clears the editor and takes a caption, and none of those steps reports anything back about the selection. The caption is whatever text was last assigned to LabelEmployees, whether nobody or everybody is checked.

The need is clearest with preset checks. FillEmployees accepts selectedEmployeeIds and marks matching items as checked while it adds them, so the dialog can open with a selection the user did not make. The editor's own text probably joins the checked names on one line, which soon runs out of width. A number beside the label and a list on hover cover both the quick look and the careful one.

Take four employees with IDs 1 to 4, selectedEmployeeIds holding 1 and 3, and a label of "Employees:". Under the present lines the caption reads "Employees:" after the fill, exactly as it would with no preselection. With the new lines it reads "Employees (2/4):", and the tooltip of lueEmployees shows the names for IDs 1 and 3, one per line. If a null array is passed instead, all four items are unchecked and the caption stays "Employees:".

I want the numbers to come from the check states of the items themselves, because FillEmployees writes those states directly. Parsing the edit value would be the other option, but it is text that needs splitting, and I would then have to find the names again by ID. Each item already carries the ID as its value and UserFriendlyName as its description, so one pass gives me both the count and the names, in list order.

The summary has to be refreshed from four moments: when the edit value changes, after a fill, after ClearControls, and when the label is assigned. The edit value event alone is not enough. A fill sets check states without touching EditValue in these lines, and setting EditValue to null when it is already null probably raises nothing. Explicit calls at the end of the fill and of ClearControls close those gaps at almost no cost.

ClearControls deserves a little care. It sets lueEmployees.EditValue to null, and the editor probably unchecks its items in response, but these lines do not prove it. Because the summary reads the items rather than assuming an empty selection, the caption tells the truth either way. I prefer that to writing a bare caption there, which would hide a leftover check. I leave the clearing itself as it is.

During a fill the collection is cleared and then grows item by item, and the editor may raise change events along the way. Recounting on each one would be wasted work and would make the caption flicker through half-built totals. A flag, _fillingEmployees, holds the refresh back until the loop is done. It is reset in a finally block, so an exception while adding items cannot leave the summary switched off for good.

The empty-list case stays as it is. FillEmployees returns before Clear when there are no employees, so earlier items remain, and the summary remains with them. Since neither the items nor their checks change on that path, the caption shown before the call is still correct after it, and no extra refresh is needed.

The caption needs a remembered plain text, because the displayed one now varies. Without it, each refresh would append another pair of numbers to the last result. LabelEmployees therefore stores its value in _employeesCaption, and the constructor seeds that field from itemEmployees.Text, so a refresh before any label is assigned still works from the designer's text. This also makes the order of calls irrelevant: labelling first and filling second gives the same caption as the reverse.

Today the setter writes the same value to Text and CustomizationFormText. The second is the name of the item in the customization form, where a selection count would be noise, so it keeps receiving the plain value. The comment above the setter says the two stay the same for this and the other label setters, which stops being true for employees. I move that statement to LabelEventType, where it still holds, and describe the employee label separately.

Captions often end in a colon, and "Employees: (2/4)" looks wrong. The count goes in front of a trailing colon and the colon is put back after it. A caption without one simply gets the numbers at the end, and a null or empty caption is returned untouched rather than becoming a lone pair of numbers. With no employee checked the caption is also returned unchanged, so the idle dialog looks as it does now. The digits and slash need no translation, which matters because the view receives its texts through properties and I do not want a fixed English word in it.

The tooltip needs a limit, since checking a whole department could otherwise produce a popup taller than the screen. Fifteen names are shown, and a final line gives the remainder. With 18 checked out of 40, the caption says (18/40) and the tooltip holds fifteen names and then "... (+3)". With exactly fifteen there is no extra line. An employee without a friendly name is shown by ID, so the list never has a blank row. When the selection becomes empty, the editor gets back the tooltip it had after construction.

The public surface does not move. The view loader creates this view with the parameterless constructor, and a test shows it through its presenter; both keep working because I only add private members and some start-up work after InitializeComponent. One visual effect to check in the running dialog is that a longer caption can widen the label column a little. Assigning Text only when it differs avoids needless layout work. I also want to confirm there that the items already hold their new states when EditValueChanged arrives, which is probably so.

A test should fill four employees with two preselected and pin down "Employees (2/4):" as well as the unchanged CustomizationFormText, assigning the label both before and after the fill. A second should cover fifteen and sixteen checked names, since the remainder line starts exactly there, with "... (+1)" in the latter case. A third should uncheck everything and expect the plain caption and the original tooltip. Refilling twice and finding only one pair of numbers would guard the remembered caption.

@@ -4,10 +4,13 @@
  * and FillEmployees and can preset values with SetDefaultValues. It then reads the entry back
  * through LoggedOn, EventTypeId, TerminalId and SelectedEmployeeIds. Captions and empty-editor
  * texts come in through write-only properties, and validation results are shown on the editors.
+ * While employees are checked, their caption carries the checked and the total count, and the
+ * tooltip of the employee editor lists the checked names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraLayout;
 using Dratara.Application.Commands;
@@ -23,9 +26,34 @@
 {
     public partial class EventLogEntryAddSerialView : AddView, IEventLogEntryAddSerialView
     {
+        /// <summary>
+        /// The tooltip of the employee editor names at most this many employees. The rest is only
+        /// counted.
+        /// </summary>
+        private const int MaxToolTipNames = 15;
+
+        /// <summary>
+        /// The employee caption without any count. The shown caption is always built from it.
+        /// </summary>
+        private string _employeesCaption;
+
+        /// <summary>
+        /// The tooltip the employee editor has while no employee is checked.
+        /// </summary>
+        private readonly string _employeesToolTip;
+
+        /// <summary>
+        /// True while FillEmployees rebuilds the items, so the summary is not built from a
+        /// half-filled list.
+        /// </summary>
+        private bool _fillingEmployees;
+
         public EventLogEntryAddSerialView()
         {
             InitializeComponent();
+            _employeesCaption = itemEmployees.Text;
+            _employeesToolTip = lueEmployees.ToolTip;
+            lueEmployees.EditValueChanged += OnEmployeesEditValueChanged;
         }
     
         /// <summary>
@@ -48,7 +76,8 @@
 
         /// <summary>
         /// Only the editors' values are reset. Items added to lueEmployees by FillEmployees stay in
-        /// its list.
+        /// its list. The employee summary is refreshed afterwards from the items that are still
+        /// checked.
         /// </summary>
         public override void ClearControls()
         {
@@ -57,6 +86,7 @@
             lueEmployees.EditValue = null;
             lueEventTypes.EditValue = null;
             lueTerminals.EditValue = null;
+            RefreshEmployeeSummary();
         }
 
         protected override void SetActiveControl()
@@ -106,14 +136,23 @@
         public void FillEmployees(IList<Employee> employees, int[] selectedEmployeeIds)
         {
             if (!employees.Any()) return;
-            lueEmployees.Properties.Items.Clear();
-            foreach (var employee in employees)
-            {
-                var checkState = System.Windows.Forms.CheckState.Unchecked;
-                if (selectedEmployeeIds != null && selectedEmployeeIds.Contains(employee.ID))
-                    checkState = System.Windows.Forms.CheckState.Checked;
-                lueEmployees.Properties.Items.Add(employee.ID, employee.UserFriendlyName, checkState, true);
-            }
+            _fillingEmployees = true;
+            try
+            {
+                lueEmployees.Properties.Items.Clear();
+                foreach (var employee in employees)
+                {
+                    var checkState = System.Windows.Forms.CheckState.Unchecked;
+                    if (selectedEmployeeIds != null && selectedEmployeeIds.Contains(employee.ID))
+                        checkState = System.Windows.Forms.CheckState.Checked;
+                    lueEmployees.Properties.Items.Add(employee.ID, employee.UserFriendlyName, checkState, true);
+                }
+            }
+            finally
+            {
+                _fillingEmployees = false;
+            }
+            RefreshEmployeeSummary();
         }
 
         public void FillEventTypes(IList<EventType> eventTypes)
@@ -172,6 +211,44 @@
 
         #endregion
 
+        #region Employee selection summary
+
+        private void OnEmployeesEditValueChanged(object sender, EventArgs e)
+        {
+            RefreshEmployeeSummary();
+        }
+
+        /// <summary>
+        /// Brings the employee caption and the tooltip of the employee editor in line with the
+        /// checked items. Does nothing while the items are being filled.
+        /// </summary>
+        private void RefreshEmployeeSummary()
+        {
+            if (_fillingEmployees) return;
+            var names = GetCheckedEmployeeNames();
+            var caption = BuildEmployeesCaption(_employeesCaption, names.Count, lueEmployees.Properties.Items.Count);
+            if (itemEmployees.Text != caption)
+                itemEmployees.Text = caption;
+            lueEmployees.ToolTip = names.Count == 0 ? _employeesToolTip : BuildEmployeesToolTip(names);
+        }
+
+        /// <summary>
+        /// The names come in the order of the list. An item without a name is given by its
+        /// employee ID.
+        /// </summary>
+        private List<string> GetCheckedEmployeeNames()
+        {
+            return lueEmployees.Properties.Items
+                .Cast<CheckedListBoxItem>()
+                .Where(item => item.CheckState == System.Windows.Forms.CheckState.Checked)
+                .Select(item => string.IsNullOrWhiteSpace(item.Description)
+                    ? Convert.ToString(item.Value)
+                    : item.Description)
+                .ToList();
+        }
+
+        #endregion
+
         #region Implementation of IEventLogEntryAddViewEvents
 
         /// <summary>
@@ -185,16 +262,25 @@
         #endregion
 
         #region Implementation of IEventLogEntryAddSerialViewLocalizableElements
+
+        /// <summary>
+        /// The customization form text gets the plain value. The shown caption also carries the
+        /// count while employees are checked.
+        /// </summary>
+        public string LabelEmployees
+        {
+            set
+            {
+                _employeesCaption = value;
+                itemEmployees.CustomizationFormText = value;
+                RefreshEmployeeSummary();
+            }
+        }
 
         /// <summary>
         /// This setter and the other label setters below write both the shown caption and the
         /// customization form text, so the two stay the same.
         /// </summary>
-        public string LabelEmployees
-        {
-            set { itemEmployees.Text = itemEmployees.CustomizationFormText = value; }
-        }
-
         public string LabelEventType
         {
             set { itemEventType.Text = itemEventType.CustomizationFormText = value; }
@@ -233,6 +319,41 @@
         public string GroupGeneralText
         {
             set { groupGeneral.Text = groupGeneral.CustomizationFormText = value; }
+        }
+
+        #endregion
+
+        #region Employee summary texts
+
+        /// <summary>
+        /// Puts the count behind the caption but before a trailing colon. For example, "Employees:"
+        /// with 3 of 25 checked gives "Employees (3/25):". With nothing checked, or without a
+        /// caption, the caption is returned as it is.
+        /// </summary>
+        private static string BuildEmployeesCaption(string caption, int checkedCount, int totalCount)
+        {
+            if (checkedCount == 0 || string.IsNullOrEmpty(caption)) return caption;
+            var text = caption.TrimEnd();
+            var ending = string.Empty;
+            if (text.EndsWith(":", StringComparison.Ordinal))
+            {
+                ending = ":";
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            return $"{text} ({checkedCount}/{totalCount}){ending}";
+        }
+
+        /// <summary>
+        /// One name per line. Names beyond MaxToolTipNames are replaced by a last line with their
+        /// number.
+        /// </summary>
+        private static string BuildEmployeesToolTip(List<string> names)
+        {
+            var lines = names.Take(MaxToolTipNames).ToList();
+            var hiddenCount = names.Count - lines.Count;
+            if (hiddenCount > 0)
+                lines.Add($"... (+{hiddenCount})");
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
